A copy made with DuplicateViaJson is not faithful when the source holds nulls. A member that is null in the source, but that its type's constructor fills in, comes back in the copy with the constructor's value. Someone who deliberately cleared a list or an optional limit gets it back by copying the object. A member that is null in the source should be null in the copy, at every depth, under whichever shared options are in force. The JSON that the other helpers write for requests and responses must keep leaving nulls out.

DuplicateViaJson takes the shared CustomJsonSerializerOptions, serializes the object to a string with it and deserializes that string with the same object. The shared options skip null members on write, which suits HTTP messages but loses information here. In the intermediate text, a null member looks just like a member that was never mentioned. On the way back the constructor runs, nothing in the text overrides its value, and the copy ends up with a default that the source did not have. The comment in the method describes exactly this, but for something called a duplicate it is a defect rather than a quirk.

Take a type whose constructor sets Tags to an empty list and Limit to 10, with both set to null in the source. Today the text is {}, and the copy has an empty list and 10. With nulls written out, the text is {"Tags":null,"Limit":null}, and both members are null in the copy. If Tags holds one string and Limit is 5, the text is the same either way and so is the copy. A source that is itself null serializes to the literal null in both cases and comes back as null.

Changing the ignore condition on the shared options would be the shortest cure, but it is wrong: the field is there for HTTP API request and response messages, and every null would start to appear in them. The need is local to copying, so the copy should write with its own variant, the same settings with DefaultIgnoreCondition set to Never. JsonPatchService already derives options from the shared object in that way for its own purpose, so the idea is not foreign to the program.

The variant cannot be a plain static built once. The shared field can be replaced through SetEHubGlobalJsonSerializerOptions, and since it is public and not readonly it can also be assigned directly. A one-time derivative would go on using the old converters after a replacement, whereas the file header promises that replacing the options affects DuplicateViaJson. Building a new options object on every call would be correct but wasteful, because System.Text.Json keeps its type metadata per options instance. I therefore key the variant by the options instance in a ConditionalWeakTable. A replaced field leads to a new entry by itself, the old key is not kept alive, and concurrent first calls share one entry: at worst the factory runs once per caller and all but one result are dropped.

Only the writing half needs the variant. WhenWritingNull has no effect on reading, so an explicit null in the text is assigned to the member under the shared options too. I keep deserialization on the shared object for two reasons. Using it there still locks it against later changes, as happens today, so nobody can alter it after a copy and leave the cached variant quietly out of date. Also, the raw JSON value helper stores an options object, and if its converter hands over the one it receives, which I would still check, a copied value should go on holding the shared options and not one that writes nulls.

Some limits remain. A member that carries its own JsonIgnore condition still follows it, because the attribute takes precedence over the option, so a member marked to be skipped when null can still fall back to its default. A setter that was never called for a null member is now called with null. One that rejects null would throw, though its getter would have to return null in the first place, which I consider unlikely.

A test should pin the two null members above, a null inside a nested object, and ordinary values that survive unchanged. It should also check that SerializeToJsonUtf8Bytes still omits nulls after a copy has been made, since that guards the message format.

One more case deserves a test: make a copy, replace the shared options with an object carrying an extra converter, and copy again. The second copy has to go through the new converter and still keep its nulls. The header comment should also mention the variant, since it currently speaks of one shared options object only.

@@ -3,9 +3,12 @@
  * copy, list and enumerable conveniences, clearing read-only flags and copying directories,
  * pagination and Base64 encoding of streams. The serializer-based helpers read
  * CustomJsonSerializerOptions each time they run, so replacing it through
- * SetEHubGlobalJsonSerializerOptions changes every later call, including DuplicateViaJson. The
- * other helpers keep no state and do not depend on each other.
+ * SetEHubGlobalJsonSerializerOptions changes every later call, including DuplicateViaJson.
+ * DuplicateViaJson writes with a variant derived from the shared options that keeps nulls, so
+ * that a copy has the same null members as its source. The other helpers keep no state and do not
+ * depend on each other.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -22,6 +25,11 @@
 
     // Http API 요청/응답 메시지 처리용
     public static JsonSerializerOptions CustomJsonSerializerOptions = GetJsonSerializerOptions();
+
+    // Null-writing variants used for copying, keyed by the options object they were derived from.
+    // Replacing CustomJsonSerializerOptions therefore leads to a new variant on the next copy, and
+    // the weak keys let a replaced options object be collected.
+    private static readonly ConditionalWeakTable<JsonSerializerOptions, JsonSerializerOptions> NullWritingOptions = new();
 
     /// <summary>
     /// Configures the caller's options in place with SetupForEdius, then makes that same object the
@@ -53,6 +61,16 @@
         return default_options.SetupForEdius();
     }
 
+    // Same settings as the given options, except that null members are written as explicit nulls.
+    // The variant is kept because the serializer caches its type metadata per options object.
+    private static JsonSerializerOptions GetNullWritingOptions(JsonSerializerOptions options)
+    {
+        return NullWritingOptions.GetValue(options, static source => new JsonSerializerOptions(source)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.Never
+        });
+    }
+
     // Serialize/Deserialize with "CustomJsonSerializerOptions"
     public static byte[] SerializeToJsonUtf8Bytes<T>(this T value)
     {
@@ -130,10 +148,14 @@
     public static T DuplicateViaJson<T>(this T t)
     {
         // Makes a deep copy by round-tripping through JSON text. Only members the serializer
-        // writes survive. Because nulls are skipped on write, a member that is null in the source
-        // gets its constructor default in the copy.
+        // writes survive. Nulls are written out here, so a member that is null in the source is
+        // null in the copy too and does not fall back to its constructor default. A member with
+        // its own JsonIgnore condition still follows that condition.
         var option = CustomJsonSerializerOptions;
-        string newtemplate_str = JsonSerializer.Serialize(t, option);
+        string newtemplate_str = JsonSerializer.Serialize(t, GetNullWritingOptions(option));
+        // Reading assigns explicit nulls under the shared options as well, so the variant is not
+        // needed here. Using the shared object also locks it against changes that the variant
+        // would miss.
         return JsonSerializer.Deserialize<T>(newtemplate_str, option)!;
     }
 
